Completion handlers that receive `CompletedEventArgs` learn about an error, a result and a user state, but not whether the operation was cancelled. A cancelled call that carries no error therefore looks like a success with an empty result, and a handler may go on to use that result.

Let the arguments report cancellation under the usual name `Cancelled`, for the generic and the non-generic form, and let code that constructs the arguments or raises the event through `RaiseEvent` supply it. Everything that builds or raises these arguments today must keep its meaning and report not cancelled.

The arguments class holds three things: `_Error`, `_Result` and `_UserState`. The three-argument constructor copies exactly those, so a publisher that knows its operation was cancelled has nowhere to put that fact. It can invent an exception, leave the result empty, or hide a marker in the user state, and each of these pushes a private convention onto every subscriber.

The gap matters because of how handlers read the arguments. One consumer in the program tests `e1.Error != null || e1.Result == null`, and another passes `e.Result` straight to a `MemoryStream`. The first lumps cancellation together with a missing result. The second would probably throw an `ArgumentNullException` if a cancelled download ever reached it with a null result and it had not checked first. The platform's own asynchronous completion arguments carry a cancelled flag, and the SSRS helper already has `z.Cancelled` in hand when it builds its arguments, so the information exists at the source.

Take a cancelled operation on a reference type, with no error, no result and a state of "reload". Under the present lines the best a publisher can do is `new CompletedEventArgs<ReportTreeItem>(null, null, "reload")`, and the handler sees `Error` null, `Result` null and `UserState` "reload". An operation that finishes normally and finds nothing produces the same three values. For a value type it is worse: with `T` as `int` the result is 0, which can be a perfectly good answer. With the flag supplied as true, the same handler sees `Cancelled` true beside those values and can stop there.

I want a plain boolean with a getter, backed by a protected field like the others. The alternative is to report cancellation through `Error` with an `OperationCanceledException`. That needs no new member, but handlers in the program pass `e1.Error` to a message window, so a user who cancels something would be shown an error for it. Cancellation is a third outcome, and a separate property says so without disturbing handlers that only know about errors.

I also consider having the `Result` getter throw when the operation was cancelled or failed. I decide against it. Handlers may read `Result` before looking at `Error`, and a getter that starts throwing would change what they get today. The comment on the new property tells handlers to check it before using `Result`, and that is enough.

The delicate part is the shape of the new signatures. Both the constructor and `RaiseEvent` already accept a user state typed as `object`, and a boolean is an acceptable `object`. If I offered a form ending in just a cancelled flag, or made the user state optional after it, then `new CompletedEventArgs<string>(null, "a", true)` would become a candidate for the new form. C# prefers the exact `bool` conversion over boxing, so a state of true would silently turn into a cancellation. I therefore require both the flag and the state in the new forms: four arguments for the constructors and five after the handler for `RaiseEvent`. With that rule the example keeps giving `UserState` true and `Cancelled` false.

The same counting protects the raising calls. The program calls `RaiseEvent(sender, error, reportItem)` and `RaiseEvent(this, null, reportItem, userState)`; neither supplies enough arguments for the longer overload, so both bind as they do now. The price is that a publisher with no state has to write null for it, which I accept in exchange for no ambiguity.

For argument order I keep error first and result second, as in the existing constructors, with the flag just before the state. The SSRS helper has calls that pass result, then error, then cancelled, then state to a type of the same name. Since no four-argument form exists here, those calls probably resolve to a different type in another namespace. I should confirm that, but it gives no reason to break the order used here.

Inside the class, the three-argument constructor forwards to the new one with false, so the assignments stay in a single place. The parameterless constructor leaves the field at its default, also false, and its comment has to say so. The non-generic class needs its own constructor because constructors are not inherited, and its own `RaiseEvent` overload because it needs an instance of the derived type. Both new overloads repeat the null check on the handler, so raising a cancelled event with no subscribers is still harmless. The file header should mention cancellation as well.

Tests should pin four things. The existing constructors report `Cancelled` false, including when the user state is the boolean true. The new constructors carry all four values through, for both forms. A cancelled raise reaches a subscriber with the flag and state intact, and does nothing on a null handler. Finally, a four-argument `RaiseEvent` call with true as its last argument still delivers it as the state. One thing to check elsewhere is whether any derived class already declares its own `Cancelled`, since that would now hide the inherited one and draw a compiler warning.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome of an asynchronous operation to completion-event handlers: an error, a
- * result and a state object supplied by the caller. It also adds extension methods that build
- * these arguments and invoke a handler only when it has subscribers.
+ * result, whether the operation was cancelled and a state object supplied by the caller. It also
+ * adds extension methods that build these arguments and invoke a handler only when it has
+ * subscribers.
  */
 using System;
 
@@ -16,6 +17,7 @@
         protected Exception _Error;
         protected T _Result;
         protected object _UserState;
+        protected bool _Cancelled;
 
         public Exception Error
         {
@@ -42,7 +44,19 @@
         }
 
         /// <summary>
-        /// Leaves Error and UserState null and Result at default(T).
+        /// True when the operation was cancelled before it finished. Error may still be null then,
+        /// so handlers should check this before they use Result.
+        /// </summary>
+        public bool Cancelled
+        {
+            get
+            {
+                return _Cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Leaves Error and UserState null, Result at default(T) and Cancelled false.
         /// </summary>
         public CompletedEventArgs()
         {
@@ -54,9 +68,19 @@
         }
 
         public CompletedEventArgs(Exception error, T result, object userState)
+            : this(error, result, false, userState)
+        {
+        }
+
+        /// <summary>
+        /// There is no shorter form without userState: a bool in third place would be
+        /// indistinguishable from a bool passed as the user state.
+        /// </summary>
+        public CompletedEventArgs(Exception error, T result, bool cancelled, object userState)
         {
             this._Error = error;
             this._Result = result;
+            this._Cancelled = cancelled;
             this._UserState = userState;
         }
     }
@@ -78,6 +102,11 @@
 
         public CompletedEventArgs(Exception error, object result, object userState)
             : base(error, result, userState)
+        {
+        }
+
+        public CompletedEventArgs(Exception error, object result, bool cancelled, object userState)
+            : base(error, result, cancelled, userState)
         {
         }
     }
@@ -104,5 +133,25 @@
                 handler(sender, new CompletedEventArgs<T>(error, result, userState));
             }
         }
+
+        /// <summary>
+        /// Also reports whether the operation was cancelled. The userState argument is required
+        /// here, so that a bool passed as the user state to the shorter overload keeps its meaning.
+        /// </summary>
+        public static void RaiseEvent(this EventHandler<CompletedEventArgs> handler, object sender, Exception error, object result, bool cancelled, object userState)
+        {
+            if (handler != null)
+            {
+                handler(sender, new CompletedEventArgs(error, result, cancelled, userState));
+            }
+        }
+
+        public static void RaiseEvent<T>(this EventHandler<CompletedEventArgs<T>> handler, object sender, Exception error, T result, bool cancelled, object userState)
+        {
+            if (handler != null)
+            {
+                handler(sender, new CompletedEventArgs<T>(error, result, cancelled, userState));
+            }
+        }
     }
 }
